When the calendar is open on a second monitor, the main window shows a notice panel with a "Bring Calendar Home" button. If that monitor is then unplugged or switched off in the display settings, nothing reacts: the panel keeps covering the main window and still offers to fetch the calendar from a monitor that is gone. The calendar should return to the main window by itself in that case, as if the button had been used. If the user is working on something else in the main window and the notice is not showing, that work must not be interrupted.

Opening the calendar on another monitor ends with Show_Calendar_table, which puts TableLayoutPanel_Connecting over the main window and sets Button_Accept to "Bring Calendar Home". From then on the panel is static. Nothing in that sequence records which monitor received the window, and nothing listens for a change in the display layout, so the notice stays up until some code calls Hide_Calendar_table.

That is correct while the monitor exists and misleading once it does not. Windows normally moves a window from a lost monitor to a remaining one, so the calendar probably ends up on top of, or behind, a main window whose panel still says it is elsewhere. On a laptop that is taken off its dock this is an ordinary event, and the program has enough information to resolve it without a click.

The way back already exists. Load_Calendar hides the panel, sets Is_Calendar_On_differnet_Screen to false and then opens the calendar in the container. The new behaviour should end in that same method instead of a second routine that hides the panel and repositions the window. The scheduling form also calls Load_Calendar, so its signature and its present effects have to stay, and the only thing I add to it is ending the watch.

For the trigger I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which needs one new using directive. A timer that polls Screen.AllScreens would also work, but it would run all day for something that happens rarely. Handling the calendar window's own move event is weaker, because a user may drag that window deliberately, and a move does not say that a monitor has disappeared.

To know whether the right monitor is gone, I keep the DeviceName of anotherScreen, the screen chosen for the calendar window. I store the name and not the Screen object, because a Screen describes the layout at the time it was obtained. After a display change, the calendar's screen counts as present only if more than one screen exists and one of them has the stored name. The first condition covers the case where the main window's monitor is the one that disappears from a pair: the stored name still matches, yet there is no longer any alternative monitor.

Take two monitors, with the calendar on a screen whose DeviceName ends in DISPLAY2. Today, unplugging it leaves the panel visible, the button text at "Bring Calendar Home" and the flag at true. With the new code, Screen.AllScreens has length 1, so the screen counts as lost, Load_Calendar runs, the panel is hidden and the flag becomes false. If instead only the resolution of that monitor changes, the length is still 2 and the name is still found, so the method returns and the calendar stays where it is.

The flag alone is not a sufficient reason to call Load_Calendar. Navigation code calls Hide_Calendar_table on its own, so the panel can probably be hidden while the calendar remains on the other monitor and the user edits something in the main window. Loading the calendar then would replace that work. I therefore require TableLayoutPanel_Connecting to be visible. The names of the panel and its label suggest that they also serve other messages, so I check the button text as well, and a different message on the same panel is left alone. To keep the text that is shown and the text that is tested identical, both use one constant with the present wording.

If the notice is not showing, the calendar window stays wherever Windows puts it, and the watch continues. A later display change is then judged afresh, which is harmless. With three monitors, losing the calendar's monitor brings the calendar home and does not pick the remaining free one. That is predictable, and the user can send it out again.

Timing needs some care. DisplaySettingsChanged can be raised several times for one physical change, and at that moment other windows may still be adjusting to the new layout. The handler therefore only queues the check with BeginInvoke. The check reads the flag when it runs, so after the first queued call has brought the calendar home, the second finds Is_Calendar_On_differnet_Screen false and does nothing beyond ending the watch. I expect the subscription to be made on the UI thread, since the method that makes it shows forms, and BeginInvoke keeps the check on that thread in any case.

SystemEvents exposes static events, so a subscription that is never released keeps the form alive. Starting the watch first ends any earlier one, which means that opening the calendar elsewhere twice still leaves a single subscription. Load_Calendar ends the watch, and removing a handler that was never attached is harmless, so its other callers are not affected. If the container has been disposed or has no handle when the event arrives, the handler unsubscribes and returns, because BeginInvoke would throw there.

One limitation I accept is that some monitors report themselves as disconnected when they go to sleep, and the calendar then comes home too. A delay before reacting would soften this, but it would also leave the misleading notice up for longer after a real disconnection, and no particular waiting time is obviously right.

A manual check should cover four cases: unplugging the calendar's monitor with the notice showing, which must load the calendar in the container; the same with other work open, which must leave that work in place; a resolution change, which must do nothing; and pressing the button before unplugging, after which the display change must not load the calendar again. It is also worth closing the calendar window on the second monitor before unplugging, because whether the flag is cleared then depends on the calendar form and still has to be checked.

@@ -4,7 +4,8 @@
  * either fills the main window or, when another monitor exists, opens maximized there while a
  * notice panel on the main window offers to bring it back. Show_Calendar_table and
  * Hide_Calendar_table switch that panel, and Is_Calendar_On_differnet_Screen records which mode is
- * active. CalendarSettings.Is_Web must equal exactly "1" to choose the web calendar over the
+ * active. If the calendar's monitor is disconnected while the notice is showing, the calendar
+ * returns by itself. CalendarSettings.Is_Web must equal exactly "1" to choose the web calendar over the
  * scheduling form. ReadLastCarfaxReported fills SMS_PhoneNumber, and a RunWorkerCompleted handler
  * starts the text-message timers unless that value is "none".
  */
@@ -12,6 +13,7 @@
 using Google.Apis.Calendar.v3;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using Microsoft.Win32;
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -77,6 +79,8 @@
             // Covers the main window with the notice panel, whose button offers to bring the
             // calendar home.
             Show_Calendar_table();
+            // From here on, losing this monitor brings the calendar back without a click.
+            Start_Watching_Calendar_Screen(anotherScreen);
         }
 
         /// <summary>
@@ -87,7 +91,7 @@
         {
             this.TableLayoutPanel_Connecting.BackColor = ColorTranslator.FromHtml("#020c23");
             this.TableLayoutPanel_Connecting.Show();
-            Button_Accept.Text = "Bring Calendar Home";
+            Button_Accept.Text = Bring_Calendar_Home_Text;
             Button_Accept.ForeColor = Color.Orange;
             Button_Accept.Show();
             Label_MC_Processing.Show();
@@ -112,12 +116,14 @@
 
         /// <summary>
         /// Shows the calendar inside the main container. It first clears the alternative-monitor
-        /// notice and flag, then opens either the web calendar or the scheduling form.
+        /// notice and flag and stops watching that monitor, then opens either the web calendar or
+        /// the scheduling form.
         /// </summary>
         public void Load_Calendar()
         {
             this.Hide_Calendar_table();
             Is_Calendar_On_differnet_Screen = false;
+            Stop_Watching_Calendar_Screen();
 
             // Ordinal string comparison, so only the exact text "1" selects the web calendar. Any
             // other value, including null, uses the scheduling form.
@@ -159,6 +165,67 @@
                 VIP.My.MyProject.Forms.Form_Scheduling.MdiParent = this;
                 VIP.My.MyProject.Forms.Form_Scheduling.Show();
                 Close_AllForms_Auto(VIP.My.MyProject.Forms.Form_Scheduling);
+            }
+        }
+
+        // Button text of the alternative-monitor notice. It also tells that notice apart from any
+        // other message shown on the same panel.
+        private const string Bring_Calendar_Home_Text = "Bring Calendar Home";
+
+        // Device name of the monitor the calendar was opened on. Empty while nothing is watched.
+        private string Calendar_Screen_DeviceName = "";
+
+        /// <summary>
+        /// Remembers the monitor that holds the calendar and starts listening for display changes.
+        /// Any earlier watch is ended first, so there is never more than one subscription.
+        /// </summary>
+        private void Start_Watching_Calendar_Screen(Screen calendarScreen)
+        {
+            Stop_Watching_Calendar_Screen();
+            Calendar_Screen_DeviceName = calendarScreen.DeviceName;
+            SystemEvents.DisplaySettingsChanged += Calendar_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Ends the watch. SystemEvents is static and would otherwise keep this form alive.
+        /// Calling it when nothing is watched is harmless.
+        /// </summary>
+        private void Stop_Watching_Calendar_Screen()
+        {
+            SystemEvents.DisplaySettingsChanged -= Calendar_DisplaySettingsChanged;
+            Calendar_Screen_DeviceName = "";
+        }
+
+        private void Calendar_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                Stop_Watching_Calendar_Screen();
+                return;
+            }
+            // Queued, so the check runs after the current display message has been handled.
+            this.BeginInvoke(new MethodInvoker(Bring_Calendar_Home_If_Screen_Lost));
+        }
+
+        /// <summary>
+        /// Loads the calendar into the main container when its monitor is gone and the notice is
+        /// showing. Other work in the main window is left alone.
+        /// </summary>
+        private void Bring_Calendar_Home_If_Screen_Lost()
+        {
+            // One disconnection can raise several events; the calendar may already be home.
+            if (!Is_Calendar_On_differnet_Screen)
+            {
+                Stop_Watching_Calendar_Screen();
+                return;
+            }
+
+            // With a single screen left there is no alternative monitor, whatever its name is.
+            bool Screen_Present = Screen.AllScreens.Length > 1 && Screen.AllScreens.Any(s => s.DeviceName == Calendar_Screen_DeviceName);
+            bool Notice_Showing = this.TableLayoutPanel_Connecting.Visible && Button_Accept.Text == Bring_Calendar_Home_Text;
+            if (!Screen_Present && Notice_Showing)
+            {
+                Load_Calendar();
             }
         }
 
